The TDR tests check buffer and string limits mostly from one side. A truncated boss record is read at one size only, and the only prefab texts tried are very short, so an off-by-one in a size check, or a length that needs more than its lowest byte, would go unnoticed. Please have the tests show that each sample record fails with the short-buffer code at every non-zero size below the one it needs and succeeds at exactly that size, and that prefab texts from empty to the longest allowed come through intact.

These tests exist to pin down byte layouts and error codes, and a layout is only pinned when both sides of each limit are. At present the short-buffer test unpacks the boss at packed.Length - 2 and nowhere else, packs it into one ten-byte array, and loads it from one array that is far too short. Those are three single points on what should be a sharp edge.

The trouble with single points is what they let through. If reading the last field went wrong when exactly one byte is missing, the attempt at two bytes missing would still return TDR_ERR_SHORT_BUF_FOR_READ. If the check in front of the string text were off by one, nothing here would notice, because the cut falls near the end of the record, well after the text.

The strings have the same weakness. The round trip uses "abc" and the load case uses a field holding just "x". With the terminator, "abc" counts as four, which fits in the lowest of the four length bytes. No successful case reaches the field's real limit of 256 bytes, where the count first needs a second byte.

The length theory also looks at its limits from the refusing side only. It has 0 as too small and 257 as too big, but neither 1 nor 256. An implementation that wrongly refused 256 as too big would still pass the 257 row, and every longest legal prefab would then fail to unpack without a test saying so.

For the buffer sizes I want a sweep instead of more hand-picked numbers. A small helper takes the whole size, the expected short code and a function from size to error code. It tries every size from 1 to one below the whole and expects the short code, then tries the whole size and expects TDR_NO_ERROR. The last step matters, because otherwise a record needing more bytes than stated would pass the sweep.

A theory with one row per size is the alternative the file already suggests. It would need the packed length written into attributes as constants, and it would bury a simple rule under dozens of rows. A loop is shorter, but a plain failure inside it would not say which size broke. I compare the size and the code together as a tuple, so the failure output carries both.

The helper takes a function because pack, unpack and load are called on generated classes, and I do not want to assume that those classes share a base type or interface. Func comes from System, so I import it explicitly instead of relying on project settings. The buffers and the used counter are locals of each test, so a lambda can capture them and still pass them by ref.

The sweep starts at 1, not 0. An empty size may be refused by a separate parameter check with its own code, and nothing in these tests settles which code is right there. I would rather leave it open than write down a guess as a rule.

Order matters in the short-buffer test. The boss that gets packed is currently filled by an unpack that is expected to fail, so the comment about its three characters holds only because the text happens to be read before the failure. With the sweep, the last attempt reads the whole record and the boss properly holds "abc". I do the packing next and leave the failing load on that boss until afterwards, so a half-finished load cannot disturb what is packed. The ten-byte array and the load from packed both stay, since an array that is really short is a slightly different case from a small size on a big one. After the pack sweep the bytes should equal the ones first packed.

The other records get the same treatment. The global info record is six bytes for pack, unpack and load, and its load can reuse the packed bytes because only the size is being judged there, not the values. The heartbeat request needs 3 bytes and the reply 8. Both go through a 16-byte buffer, so only the size passed in can stop them, never the end of the array.

For the strings I use lengths 0, 1, 254 and 255, each taken through pack, unpack and load. An empty prefab should have the length bytes 0, 0, 0, 1 and a terminator at byte 8. A prefab of 255 characters counts as 256, so its length bytes should be 0, 0, 1, 0 and its terminator sits at byte 263. Today neither input is tried. The packed size is checked relative to the empty prefab's, so the test does not need to state how many bytes the other fields take. PackBoss has a 600-byte buffer, which probably leaves ample room for the longest text.

The load half uses the same text in a 276-byte file. Its point is that the next field stays at byte 260 whatever the text length, so dwBeginQteTeamID must still read as 9 even when the prefab runs right up to its terminator at byte 259. Reading the text back as a string is now needed in several places, so it moves into one small function that the existing "abc" check uses too, with the same meaning.

In the length theory I add 1, 3, 5 and 256, all expected to be a conflict. Lengths 1 and 3 end on a letter of the sample text instead of a zero, and 5 counts past the terminator. The 256 row is the most useful: the text ends long before that count, so the answer must be TDR_ERR_STR_LEN_CONFLICT, while a limit set one too low would give TDR_ERR_STR_LEN_TOO_BIG. Together with the existing 257 row it fixes the limit exactly.

No existing expectation becomes weaker: the old attempt at packed.Length - 2 is one of the sizes the sweep visits, with the same expected code. The sweeps cost at most a few hundred small calls, the largest being the load at sizes up to 276. What remains is to run the suite, because the new expectations follow from the stated layout and the existing cases. If one fails, the generated record's check at that size is the first thing to look at, not the test's number.

@@ -3,8 +3,10 @@
  * pack and unpack use big-endian order and send each string as a 4-byte length, counting its
  * terminator, followed by its bytes. load reads host order and takes each string as a fixed
  * 256-byte field. PackBoss builds the shared sample, a boss with ID 7, which the string tests then
- * corrupt byte by byte.
+ * corrupt byte by byte. The limit tests try each record at every buffer size up to the one it
+ * needs, and the shared string at the shortest and longest texts its field can take.
  */
+using System;
 using System.Text;
 using star_def;
 using tsf4g_tdr_csharp;
@@ -28,6 +30,22 @@
         return buf[..used];
     }
 
+    /// <summary>The boss's prefab as text, up to its terminator.</summary>
+    static string PrefabText(ResGameBoss boss) =>
+        Encoding.ASCII.GetString(boss.szBossPrefab, 0, TdrTypeUtil.cstrlen(boss.szBossPrefab));
+
+    /// <summary>
+    /// Runs one pack, unpack or load at every size from 1 up to the whole record. Each smaller
+    /// size must give the short-buffer code, and the whole size must succeed.
+    /// </summary>
+    static void AssertNeedsExactly(int whole, TdrError.ErrorType shortCode, Func<int, TdrError.ErrorType> attempt)
+    {
+        // The size is compared along with the code so that a failure names it.
+        for (int size = 1; size < whole; size++)
+            Assert.Equal((size, shortCode), (size, attempt(size)));
+        Assert.Equal((whole, TdrError.ErrorType.TDR_NO_ERROR), (whole, attempt(whole)));
+    }
+
     [Fact]
     public void Pack_IsBigEndian_Load_IsHostOrder()
     {
@@ -59,7 +77,7 @@
         ResGameBoss back = new ResGameBoss();
         int used = 0;
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref packed, packed.Length, ref used, 0));
-        Assert.Equal("abc", Encoding.ASCII.GetString(back.szBossPrefab, 0, TdrTypeUtil.cstrlen(back.szBossPrefab)));
+        Assert.Equal("abc", PrefabText(back));
         Assert.Equal(packed.Length, used);
 
         // 276 bytes: the ID at 0, the 256-byte prefab field at 4..259 holding just "x", and
@@ -76,10 +94,45 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(254)]
+    [InlineData(255)] // the most that leaves room for the terminator in 256 bytes
+    public void PrefabOfAnyAllowedLength_SurvivesPackAndLoad(int length)
+    {
+        string prefab = new string('x', length);
+        byte[] packed = PackBoss(prefab);
+        // The count takes in the terminator, so 255 characters are sent as 0, 0, 1, 0.
+        int counted = length + 1;
+        Assert.Equal(new byte[] { 0, 0, (byte)(counted >> 8), (byte)counted }, packed[4..8]);
+        Assert.Equal(0, packed[8 + length]);
+        Assert.Equal(PackBoss("").Length + length, packed.Length);
+
+        ResGameBoss back = new ResGameBoss();
+        int used = 0;
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref packed, packed.Length, ref used, 0));
+        Assert.Equal(prefab, PrefabText(back));
+        Assert.Equal(packed.Length, used);
+
+        // In the fixed field of load the next value stays at 260, however long the text is.
+        byte[] file = new byte[276];
+        Encoding.ASCII.GetBytes(prefab).CopyTo(file, 4);
+        file[260] = 9;
+        ResGameBoss loaded = new ResGameBoss();
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, loaded.load(ref file, file.Length, ref used, 0));
+        Assert.Equal(prefab, PrefabText(loaded));
+        Assert.Equal(9u, loaded.dwBeginQteTeamID);
+    }
+
+    [Theory]
     [InlineData(0u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL)]
     [InlineData(257u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG)]
     [InlineData(4u, 'b', 'd', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)]    // last counted byte not 0
     [InlineData(4u, '\0', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)] // a 0 inside the text
+    [InlineData(1u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)] // ends on the 'a'
+    [InlineData(3u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)] // ends on the 'c'
+    [InlineData(5u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)] // one past the terminator
+    [InlineData(256u, 'b', '\0', TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT)] // not too big, but the text ends earlier
     [InlineData(400u, 'b', '\0', TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ)] // more than is left
     [InlineData(0x80000000u, 'b', '\0', TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ)] // top bit set
     public void Unpack_ChecksTheStringLength(uint length, char second, char last, TdrError.ErrorType expected)
@@ -137,14 +190,40 @@
         byte[] packed = PackBoss("abc");
         ResGameBoss boss = new ResGameBoss();
         int used = 0;
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, boss.unpack(ref packed, packed.Length - 2, ref used, 0));
-        // packed is far shorter than the 276 bytes load needs for a boss.
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, boss.load(ref packed, packed.Length, ref used, 0));
+        // The cuts fall inside the ID, the length, the text and the fields after it. The last try
+        // reads the whole record, so boss holds "abc" for the packing below.
+        AssertNeedsExactly(packed.Length, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => boss.unpack(ref packed, size, ref used, 0));
 
         byte[] small = new byte[10];
         // Ten bytes hold the ID and the length but not the three characters and terminator after
         // them.
         Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, boss.pack(ref small, small.Length, ref used, 0));
+        byte[] again = new byte[packed.Length];
+        AssertNeedsExactly(packed.Length, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE,
+            size => boss.pack(ref again, size, ref used, 0));
+        Assert.Equal(packed, again);
+
+        // packed is far shorter than the 276 bytes load needs for a boss.
+        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, boss.load(ref packed, packed.Length, ref used, 0));
+        byte[] file = new byte[276];
+        AssertNeedsExactly(file.Length, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => new ResGameBoss().load(ref file, size, ref used, 0));
+    }
+
+    [Fact]
+    public void GlobalInfo_NeedsAllSixBytes()
+    {
+        ResGlobalInfo info = new ResGlobalInfo { nId = 0x0102, iValue = 0x03040506 };
+        byte[] buf = new byte[6];
+        int used = 0;
+        AssertNeedsExactly(6, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE,
+            size => info.pack(ref buf, size, ref used, 0));
+        AssertNeedsExactly(6, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => new ResGlobalInfo().unpack(ref buf, size, ref used, 0));
+        // Only the size is judged here, so load can read the big-endian bytes as they are.
+        AssertNeedsExactly(6, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => new ResGlobalInfo().load(ref buf, size, ref used, 0));
     }
 
     [Fact]
@@ -173,4 +252,25 @@
         Assert.Equal(21, replyBack.nCmd);
         Assert.Equal(123456, replyBack.stSData.iSvrTime);
     }
+
+    [Fact]
+    public void HeartbeatMessages_NeedEveryByte()
+    {
+        // buf is longer than either message, so only the size passed in can stop a read or write.
+        byte[] buf = new byte[16];
+        int used = 0;
+        CSMsgC beat = new CSMsgC { nCmd = 21 };
+        beat.stCData.chHeartBeat = 1;
+        AssertNeedsExactly(3, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE,
+            size => beat.pack(ref buf, size, ref used, 0));
+        AssertNeedsExactly(3, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => new CSMsgC().unpack(ref buf, size, ref used, 0));
+
+        CSMsgS reply = new CSMsgS { nEno = 0, nCmd = 21 };
+        reply.stSData.iSvrTime = 123456;
+        AssertNeedsExactly(8, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE,
+            size => reply.pack(ref buf, size, ref used, 0));
+        AssertNeedsExactly(8, TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+            size => new CSMsgS().unpack(ref buf, size, ref used, 0));
+    }
 }
